On the shop's price list page, a new order of services that has not been saved yet is lost as soon as the user opens a service, or starts adding one, and comes back: the list returns to the last saved order with no warning. Rearranging and then correcting a price means starting over.

Keep the unsaved order when returning to the page, while still showing changed prices, new services and removals. New services go at the end. Also ask for confirmation when the device's back button would leave the page with an unsaved order.

The page treats the order of the rows as something the user edits: saving walks the shown rows, builds a dictionary in that sequence and sends it through OrdinaServizi. Until that succeeds, the new order exists only in the ItemsSource of listview_Prodotti. OnAppearing, however, assigns a fresh list built from App.Bottega.ServiziTempi every time the page appears. Its comment explains why: edits made on a pushed BottegaServizio page must show up on return. That goal is right, but the assignment also throws away whatever order the user had arranged.

Take a shop whose dictionary enumerates as Taglio, Barba, Shampoo. The user moves Shampoo to the top, so the rows read Shampoo, Taglio, Barba, then taps Barba to correct its price and goes back. Today GetFromDic walks dic.Keys and the rows read Taglio, Barba, Shampoo again. A later tap on save then sends the old order and reports success, which is worse than an error because nothing suggests the arrangement was lost. With the new lines the rows come back as Shampoo, Taglio, Barba, and the price of Barba is whatever the dictionary now holds.

The simplest remedy would be to load the list only on the first appearance. I reject that because it breaks what the existing comment protects: a changed price, a new service or a removed one would no longer appear. The opposite shortcut, writing the arranged order into App.Bottega.ServiziTempi before opening a service, is wrong too, since shared state is deliberately replaced only after the server reports success. So the rows must still be rebuilt from the dictionary on each appearance, and only their sequence should come from the screen.

To do that, GetFromDic takes a second argument, the order to follow. It keeps the keys of that order that are still in the dictionary, then takes the union with dic.Keys. Union yields the first sequence and then only the unseen elements of the second, so surviving services keep their arranged place and unknown ones land at the end. Every row still reads its Prezzo from the dictionary. An empty order gives exactly the present result, because the union is then just dic.Keys in their own enumeration order.

I also need to know whether the user has really changed anything. Always carrying the shown order over would be wrong when nothing was moved: if the dictionary came back in another sequence, the page should follow it as it does now. So the page remembers the keys as App.Bottega last gave them, in ordineSalvato, and OrdineModificato compares the shown keys against that list with SequenceEqual. I prefer this to a flag set by a drag handler, because it needs no event from the control, and putting a row back where it was correctly counts as no change.

The comparison has to happen before ItemsSource is replaced, and ordineSalvato must be refreshed afterwards. On the first appearance ItemsSource is presumably still null, so ChiaviMostrate returns an empty list, which equals the initially empty ordineSalvato, and the page loads the plain dictionary order.

Additions and removals follow from this. If the arranged order is Shampoo, Taglio, Barba and the user adds Colore, the rows become Shampoo, Taglio, Barba, Colore. If Barba is removed instead, its key fails ContainsKey and the rows are Shampoo, Taglio. A service whose key changes will look like one removal and one addition, so it moves to the end; the page has nothing to link the two names with. If removals happen to leave the shown order equal to the dictionary's, OrdineModificato becomes false, which is the truth.

Keeping the order across the pushed page still leaves one quiet way to lose it: going back from the page itself. The menu pushes this page onto the navigation stack, so overriding OnBackButtonPressed is a natural place to ask. When the order is unchanged it defers to the base behaviour. Otherwise it returns true to hold the page, shows a question, and calls PopAsync only if the user picks Esci. The override is synchronous, so the question runs in a separate async void method, like the save handler. This covers the device's back button only; the arrow in the navigation bar does not generally pass through this override, and intercepting it would probably need platform code, so I leave it out.

Saving changes little. The loop now goes over ChiaviMostrate, so the cast to IList lives in one place, and the dictionary sent has the same entries in the same sequence as before. On success ordineSalvato takes the keys of the dictionary that was sent, not the keys on screen at that moment, so a row moved while the request is running still counts as unsaved. After a failure ordineSalvato is untouched, and the order stays pending for another attempt or for the question on leaving.

One assumption to check on a device is that dragging rearranges the assigned List itself. Saving already relies on this, since it reads the order from ItemsSource, so the new comparison asks nothing more of the control. The sequence also still depends on Dictionary enumerating in insertion order, as it does today; I do not change that storage type here.

A test should pin down the merge: an empty order returns the dictionary's sequence, an arranged order survives with fresh prices, a missing key is dropped, and a new key comes last. On the page itself, the checks worth making are that reordering and returning from a service keeps the rows, that back leaves without a question right after a successful save, and that Annulla keeps both the page and its order.

@@ -3,6 +3,8 @@
  * the user open, add or save them. Tapping a row opens BottegaServizio for that key, and the add
  * button opens an empty one. Saving walks the shown list, rebuilds a dictionary from App.Bottega's
  * entries, sends it through OrdinaServizi and, on success, stores it back on App.Bottega.
+ * An order not saved yet survives a visit to BottegaServizio, and the device's back button asks
+ * for confirmation before dropping it.
  */
 using BarberBooking;
 using BarberBooking.Domain.Models;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BottegaListinoServizi : ContentPage
     {
+        // Service keys in the order App.Bottega last gave them; the shown rows are compared with it.
+        List<string> ordineSalvato = new List<string>();
+
         public BottegaListinoServizi()
         {
             InitializeComponent();
@@ -32,8 +38,27 @@
         protected override void OnAppearing()
         {
             // This runs on every appearance, so edits made on a pushed BottegaServizio page show
-            // up on return.
-            listview_Prodotti.ItemsSource = ServizioVisualizzazione.GetFromDic(App.Bottega.ServiziTempi);
+            // up on return. An order changed but not saved is carried over to the new rows.
+            List<string> ordine = OrdineModificato() ? ChiaviMostrate() : new List<string>();
+            listview_Prodotti.ItemsSource = ServizioVisualizzazione.GetFromDic(App.Bottega.ServiziTempi, ordine);
+            ordineSalvato = App.Bottega.ServiziTempi.Keys.ToList();
+        }
+
+        // Keys of the rows as shown; empty before the first appearance.
+        List<string> ChiaviMostrate()
+        {
+            // The IList cast holds because OnAppearing assigns a List.
+            IList righe = (IList)listview_Prodotti.ItemsSource;
+            if (righe == null)
+            {
+                return new List<string>();
+            }
+            return righe.Cast<ServizioVisualizzazione>().Select(riga => riga.Key).ToList();
+        }
+
+        bool OrdineModificato()
+        {
+            return !ChiaviMostrate().SequenceEqual(ordineSalvato);
         }
 
         void ProdottoTapped(System.Object sender, System.EventArgs e)
@@ -45,6 +70,25 @@
 
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!OrdineModificato())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Returning true keeps the page open while the user answers.
+            ConfermaUscita();
+            return true;
+        }
+
+        private async void ConfermaUscita()
+        {
+            if (await DisplayAlert("Attenzione", "Il nuovo ordine non è stato salvato. Vuoi uscire comunque?", "Esci", "Annulla"))
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
         void ButtonAddProdotto_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new BottegaServizio());
@@ -53,15 +97,16 @@
         private async void SaveToolbarItem_Clicked(object sender, EventArgs e)
         {
             Dictionary<string, ServizioTempi> servizioTempi = new Dictionary<string, ServizioTempi>();
-            // The IList cast holds because OnAppearing assigns a List.
-            foreach (ServizioVisualizzazione servizioVisualizzazione in (IList)listview_Prodotti.ItemsSource)
+            foreach (string chiave in ChiaviMostrate())
             {
-                servizioTempi.Add(servizioVisualizzazione.Key, App.Bottega.ServiziTempi[servizioVisualizzazione.Key]);
+                servizioTempi.Add(chiave, App.Bottega.ServiziTempi[chiave]);
             }
             if ((await App.RestService.OrdinaServizi(servizioTempi)).IsSuccessStatusCode)
             {
                 // Shared state is replaced only after the server reports success.
                 App.Bottega.ServiziTempi = servizioTempi;
+                // Taken from what was sent, so a row moved during the request still counts as unsaved.
+                ordineSalvato = servizioTempi.Keys.ToList();
                 await DisplayAlert("Successo", "Ordine inviato con successo!", "Ok");
             }
             else
@@ -84,10 +129,12 @@
                 Prezzo = prezzo;
             }
 
-            public static List<ServizioVisualizzazione> GetFromDic(Dictionary<string, ServizioTempi> dic)
+            // Rows follow ordine: keys no longer in dic are dropped, and keys that ordine lacks go
+            // to the end. An empty ordine gives the order of dic.
+            public static List<ServizioVisualizzazione> GetFromDic(Dictionary<string, ServizioTempi> dic, List<string> ordine)
             {
                 List<ServizioVisualizzazione> ret = new List<ServizioVisualizzazione>();
-                foreach (string item in dic.Keys)
+                foreach (string item in ordine.Where(chiave => dic.ContainsKey(chiave)).Union(dic.Keys))
                 {
                     // Only the price is kept; saving reads the full ServizioTempi back by key.
                     ret.Add(new ServizioVisualizzazione(item, dic[item].Prezzo));
